The folio tests make more trips to the database than they need while setting up. Where several statements are sent back to back with no endpoint call between them, each still goes on its own: the deposit and the discount, the reservation with the moved arrival, and the exported night whose ID is then looked up. Every one is a wait that proves nothing, paid on each run. Statements that directly follow one another should reach the database in one trip, leaving the same rows in the same order before the next endpoint is called. Every check stays as it is.

The cost here is waiting, not computing. Each `Db.Execute` or `Scalar` call hands over one piece of SQL and blocks until the answer is back. In three places the set-up makes such calls directly after one another, and nothing reads the database in between. The folio endpoints only see the state once the last of them has finished, so the intermediate waits add time without adding any coverage.

Counted out, the deposit and the discount take two trips. The reservation 800005 takes three: one for the reservation, one for its night on the 19th, and one UPDATE that points `Group_ReservationID` at itself. The exported night takes two, an INSERT and then a SELECT that fetches its `TransactionID`. That is seven trips, and one per place is enough, so three in all. I have no measured saving to quote; the gain is four fewer waits per full run of these tests.

The rule I follow is to join only statements that have no endpoint call between them. Where a test calls an endpoint, writes a row and calls again, that sequence is the point of the test, and pulling the write forward would change what the first call proves. So I don't gather all set-up at the top of each test, even though that would save a little more.

For the joining itself I want a small private helper next to `group`, which takes the statements and puts "; " between them. Given the deposit INSERT and the discount INSERT, the present lines send two texts in two calls. The new lines send one text, the deposit statement, then "; ", then the discount statement. One multi-row INSERT is the obvious alternative, but the two rows fill different columns, `PaymentTypeID` for one and `ExpenseTypeID` for the other, so each would need a NULL in the other's column. Separate statements also run strictly in the order written, so the deposit still goes in before the discount, and each statement keeps its own `GETDATE()`.

The reservation case allows one more simplification. The UPDATE exists only because the row is first written without a group. If `Group_ReservationID` is in the INSERT with the value 800005, the row is a group of one from the start. After the present three statements the reservation has `ReservationID` 800005 and `Group_ReservationID` 800005; after the new two it has the same pair, and the night is still 1000 dated 2033-04-19. If the column carries a foreign key to its own table, which is probable, a row that refers to itself is accepted, because SQL Server checks the constraint against the finished statement. The comment that explains the self-reference has to move up and describe the INSERT instead.

For the exported night, the INSERT yields no result set, so the first value that `Scalar` gets back from the joined text is the one from the SELECT. I keep that SELECT exactly as it is, filtered on the reservation and the comment 'W16 night', so the cast to int sees the same column type as today. An OUTPUT clause on the INSERT would be shorter, but SQL Server refuses it without INTO on a table that has enabled triggers, and I would rather not make the test depend on that. This does assume that `Scalar` passes its text straight to the server and returns the first value, which is probable and still has to be checked.

Failure behaves slightly differently. Today a broken first INSERT throws before the second statement is sent. In a joined text, SQL Server may carry on with the next statement after a constraint error, but the error still comes back and the call should still throw, so the test fails at its set-up either way. The message no longer says by line number which INSERT was at fault, though SQL Server's text normally names the table or constraint.

No new case is needed, since the existing assertions already pin the outcome. The outstanding balance of 1100 for the group needs the deposit and the discount in place, and the check for exported transactions directly after the night needs its row. If the joining lost or altered a row, those balance and export checks are where I would expect it to show.

@@ -34,6 +34,15 @@
             return "pActiveTerminalID=FD1&pGroupID=" + kGroup + "&pAllocateMaster=" + pAllocateMaster + "&pActiveUserID=" + kClerk + "&pOriginalDateArrival=" + pOriginalArrival;
         }
 
+        /// <summary>
+        /// Joins set-up statements that directly follow one another into one text, so they reach
+        /// the database in a single round trip. They run in the order given.
+        /// </summary>
+        static string batch(params string[] pStatements)
+        {
+            return string.Join("; ", pStatements);
+        }
+
         [Fact]
         public void GroupIsChargedOnceLaidOutAndBalanced()
         {
@@ -65,8 +74,11 @@
             Assert.False((bool)Get("TransactionExist", "pProductID=" + kRoom12 + "&pQuoteResID=" + kGroup + "&pEffectiveDate=2033-03-11&pIsQuote=true"));
 
             // A 1500 deposit and a 100 discount go in as negative amounts.
-            Db.Execute("INSERT INTO SdTransactions (ReservationID, PaymentTypeID, Amount, Quantity, DateEffective, DateCreated, Comments) VALUES (" + kGroup + ", 1, -1500, 1, '2033-03-10', GETDATE(), 'Deposit')");
-            Db.Execute("INSERT INTO SdTransactions (ReservationID, ExpenseTypeID, Amount, Quantity, DateEffective, DateCreated, Comments) VALUES (" + kGroup + ", 5, -100, 1, '2033-03-10', GETDATE(), 'Discount')");
+            Db.Execute(batch(
+                "INSERT INTO SdTransactions (ReservationID, PaymentTypeID, Amount, Quantity, DateEffective, DateCreated, Comments) " +
+                "VALUES (" + kGroup + ", 1, -1500, 1, '2033-03-10', GETDATE(), 'Deposit')",
+                "INSERT INTO SdTransactions (ReservationID, ExpenseTypeID, Amount, Quantity, DateEffective, DateCreated, Comments) " +
+                "VALUES (" + kGroup + ", 5, -100, 1, '2033-03-10', GETDATE(), 'Discount')"));
             JToken lBalances = Get("CalculateReservationBalances", "pReservationID=" + kGroup);
             // Accommodation totals 950 × 2 + 400 × 2 = 2700. The discount lowers the amount due to
             // 2600, and the 1500 deposit taken off that leaves 1100 outstanding.
@@ -93,12 +105,14 @@
         public void MovedArrivalTakesOffTheNightsBefore()
         {
             // Reservation 800005 arrives on the 20th but holds a 1000 night dated the 19th, the
-            // state of an arrival moved one day later.
-            Db.Execute("INSERT INTO SdReservations (ReservationID, VenueID, ProductID, ContactID, ReservationStatusID, DateArrival, DateDepart, Adults, IsActive, RateNameID) VALUES (800005, 1, " + kDay21 + ", " + kTom + ", 2, '2033-04-20', '2033-04-22', 1, 1, " + kRack + ")");
-            Db.Execute("INSERT INTO SdTransactions (ReservationID, ProductID, Amount, UnitPrice, Quantity, DateEffective, DateCreated) VALUES (800005, " + kDay21 + ", 1000, 1000, 1, '2033-04-19', GETDATE())");
-            // Pointing Group_ReservationID at itself lets ChargeGroupReservations treat the lone
-            // reservation as a group of one.
-            Db.Execute("UPDATE SdReservations SET Group_ReservationID = 800005 WHERE ReservationID = 800005");
+            // state of an arrival moved one day later. Its Group_ReservationID is its own ID from
+            // the start, which lets ChargeGroupReservations treat the lone reservation as a group
+            // of one.
+            Db.Execute(batch(
+                "INSERT INTO SdReservations (ReservationID, Group_ReservationID, VenueID, ProductID, ContactID, ReservationStatusID, DateArrival, DateDepart, Adults, IsActive, RateNameID) " +
+                "VALUES (800005, 800005, 1, " + kDay21 + ", " + kTom + ", 2, '2033-04-20', '2033-04-22', 1, 1, " + kRack + ")",
+                "INSERT INTO SdTransactions (ReservationID, ProductID, Amount, UnitPrice, Quantity, DateEffective, DateCreated) " +
+                "VALUES (800005, " + kDay21 + ", 1000, 1000, 1, '2033-04-19', GETDATE())"));
             Assert.Empty(Get("ChargeGroupReservations", "pActiveTerminalID=FD1&pGroupID=800005&pAllocateMaster=false&pActiveUserID=" + kClerk + "&pOriginalDateArrival=2033-04-19"));   // the rate has no prices in April
             // The balance nets to 0, and two rows carry a cancellation link, so the 19th's night
             // is cancelled through linked rows rather than left on the folio.
@@ -115,8 +129,12 @@
             Assert.Equal(new[] { "Jane Wsixteen", "W16 Globex" }, Get("GetBillingAccounts", "pReservationID=" + kStay).Select(B => (string)B["Name"]));
             // This night carries a Pastel_ExportID. After that, the stay is reported as having
             // exported transactions while the member is not.
-            Db.Execute("INSERT INTO SdTransactions (ReservationID, ProductID, Amount, UnitPrice, Quantity, DateEffective, DateCreated, Pastel_ExportID, Comments) VALUES (" + kStay + ", " + kRoom11 + ", 1000, 1000, 1, '2033-03-10', GETDATE(), 800001, 'W16 night')");
-            int lNight = (int)Scalar("SELECT TransactionID FROM SdTransactions WHERE ReservationID = " + kStay + " AND Comments = 'W16 night'");
+            // The insert returns no result set, so Scalar gives the TransactionID that the select
+            // behind it reads back.
+            int lNight = (int)Scalar(batch(
+                "INSERT INTO SdTransactions (ReservationID, ProductID, Amount, UnitPrice, Quantity, DateEffective, DateCreated, Pastel_ExportID, Comments) " +
+                "VALUES (" + kStay + ", " + kRoom11 + ", 1000, 1000, 1, '2033-03-10', GETDATE(), 800001, 'W16 night')",
+                "SELECT TransactionID FROM SdTransactions WHERE ReservationID = " + kStay + " AND Comments = 'W16 night'"));
             Assert.True((bool)Get("ReservationHasExportedTransactions", "pReservationID=" + kStay));
             Assert.False((bool)Get("ReservationHasExportedTransactions", "pReservationID=" + kMember));
 
